The mod-impact tests only check a missing reference in one shape: one missing instance method on a type the game has, called from one method. Nothing checks how the scan handles a missing field, read as an instance or as a static field. Nothing covers a method on a type the game lacks altogether, or several methods of one plugin sharing the same missing reference. A plugin with several broken references, some sharing callers, is the common case in practice. These cases need coverage: one Unresolved entry per reference, callers gathered under it, resolving calls left out, and the plugin counted as broken only once.

Today the builders can only make method calls. `Calls` always creates a static method named `Use` on `Mods.Mod`. It pushes a null for each parameter plus one for the receiver, emits `callvirt`, pops any non-void result and returns. `Missing` supplies the one kind of broken target the tests use: a parameterless instance method on `ZNetScene` returning void. The broken case in the dump test therefore has exactly one caller and one reference, and its `UsedBy` check compares against the single-element array `{ "Mods.Mod::Use" }`.

Three things follow from that. A plugin that reads fields the game lacks is never built, so nothing shows that field references are checked at all. The only missing-type case is in the Harmony test, and it exercises patch-target lookup, not a plain call. Because every plugin can hold only one `Use` method, nothing shows what happens when two methods hit the same missing member. They could be folded into one entry with two callers, or listed twice. The `UsedBy` field is an array precisely so that it can name several callers, yet no test ever puts more than one name in it.

The smallest way to build such a plugin is to let `Calls` take the name of the method it creates. A trailing optional parameter defaulting to "Use" keeps every existing call site compiling and producing exactly what it does now. The dump test still emits a single `Use` method, so its comment about "the single Use method that Calls emitted" stays true. The XML summary of `Calls` changes from "Mods.Mod::Use calls the method" to name the parameter instead, since the fixed name would be wrong once a caller passes another one.

I could have written a second builder that adds several calls to one method. That would not test grouping by caller, though. Separate methods are what produce separate `UsedBy` entries. Adding the methods side by side on `Mods.Mod` matches how `Calls` already works, so a second call with another name is all the grouping case needs.

Field reads need their own builder, because a field reference carries no `HasThis` to decide between `ldfld` and `ldsfld`. A `Reads` helper takes the field, an explicit instance flag and the method name. For an instance read it emits `ldnull` then `ldfld`; otherwise it emits `ldsfld`. Either way it pops the loaded value and returns. Like `Calls`, the body is only scanned and never run, so a null receiver is enough to make the IL valid for writing. Testing the static and instance forms separately matters because the extractor probably walks operands of both opcodes, and a scanner that only looks at one of them would miss half the field reads.

`MissingField` mirrors `Missing`. It builds an Int32 field reference declared on the imported `ZNetScene`. `Orphan` builds an instance method on a type reference whose scope is the game assembly but whose type the game does not define. This is the same construction the Harmony test uses for `gone`, but here it is the target of an ordinary call. Taking the scope from `m.ImportReference(typeof(ZNetScene)).Scope` means the lookup is sent to the game assembly and fails there on the type. It does not fail because the assembly itself is unknown.

The new test builds one plugin, Many.dll. `Use` and `Again` both call `ZNetScene::NoSuchMethod`. `Read` reads the instance field `NoSuchField` and `ReadStatic` reads `NoSuchStatic`. `Orphaned` calls `NoSuchType::Update`, and `Fine` calls the real `GetPrefab(string)`. A second file, Clean.dll, calls only `GetPrefab(string)` and must come out "ok". That shows the broken references in Many.dll do not spill over onto another plugin in the same scan directory.

Cecil's `FullName` gives the expected `Ref` texts. For the method it is "System.Void ZNetScene::NoSuchMethod()", in the same form the dump test already asserts. For the instance field it is the field type, a space, the declaring type, "::" and the member name: "System.Int32 ZNetScene::NoSuchField". The static field gives "System.Int32 ZNetScene::NoSuchStatic", and the orphan gives "System.Void NoSuchType::Update()".

Sorting ordinally puts the two Int32 entries first, with Field before Static. "NoSuchType" comes next because N sorts before Z, and the ZNetScene method comes last. Comparing the sorted list for exact equality pins down two things at once. A reference used by two methods appears once, and the resolving `GetPrefab` call does not appear at all. It also follows the Harmony test in treating entry order as outside the contract.

For the callers, a small local function finds the single entry with a given `Ref`, reads its `UsedBy` and sorts it. The method entry must give `{ "Mods.Mod::Again", "Mods.Mod::Use" }` and the instance field `{ "Mods.Mod::Read" }`. The static field must give `{ "Mods.Mod::ReadStatic" }` and the orphan `{ "Mods.Mod::Orphaned" }`. Using `Single` in the lookup also fails the test if a reference is listed twice, which makes the duplicate check explicit instead of relying only on the sorted comparison. Sorting `UsedBy` avoids pinning down the order in which callers were found, which probably follows metadata order and is not worth fixing in a test.

The summary is located the way the dump test finds it: the single record with Kind "ModImpactSummary". The bridged test instead relies on it being the last record. Its `Broken` count must be 1, and `BrokenPlugins` must equal `{ "file:Many.dll" }`. Four broken references in one file must still count as one broken plugin. With the default fixture the loaded extension itself came out "ok" in the dump test, so the count of 1 comes from Many.dll alone.

The test goes through `Scan`, not through a dump command. It checks the shape of the extractor's records, and `Scan` is the cheaper path the Harmony and bridged tests already use. It runs under `GameFixture.Start()` like those tests, because the extractor resolves against the running game. Nothing process-wide is changed, so no save-and-restore around `ManagedPath` or the working directory is needed.

The file header lists which helpers do what. With `Reads`, `MissingField` and `Orphan` in place that list would be incomplete, so it gains those names. No existing assertion is touched or loosened. The new helpers are private and only the new test uses them, and the one signature change is a trailing optional parameter, so every existing call compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Builds small plug-in assemblies with Mono.Cecil in a per-test temp folder and checks the
  * mod-impact records reported for them. The records come either from the running fixture's
  * dump_eye command or from driving ModImpactExtractor directly. Dll creates an assembly holding
- * Mods.Mod, Calls and Patch add IL and Harmony attributes to it, Attr and Arg encode attribute
+ * Mods.Mod, Calls, Reads and Patch add IL and Harmony attributes to it, Missing, MissingField and
+ * Orphan name references the game lacks, Attr and Arg encode attribute
  * constructor arguments, and Save writes the file. All of this must finish before the scan starts,
  * because the scan reads only what is on disk. Plugin then picks one plugin's record out of the
  * parsed JSON, and Dispose removes the whole temp tree.
@@ -109,6 +110,63 @@
             Assert.Contains("| Broken `Broken.dll` | broken | 1 | 0 | 0 | `", impact);
             Assert.DoesNotContain("Ok.dll", impact);
             Assert.DoesNotContain("Named.dll", impact);
+        }
+
+        [Fact]
+        public void UnresolvedReferences_AreListedOncePerReferenceWithEveryCaller()
+        {
+            string scan = Dir("scan");
+            ModuleDefinition m = Dll("Many");
+            // Use and Again call the same missing method; the scan must fold both into one
+            // Unresolved entry whose UsedBy names the two callers.
+            MethodReference missing = Missing(m, "NoSuchMethod");
+            Calls(m, missing);
+            Calls(m, missing, "Again");
+            // Reading a field the game lacks is an unresolved reference too, whether it is read
+            // through an instance with ldfld or as a static with ldsfld.
+            Reads(m, MissingField(m, "NoSuchField"), true, "Read");
+            Reads(m, MissingField(m, "NoSuchStatic"), false, "ReadStatic");
+            // The declaring type itself is absent from the game, so its method cannot resolve.
+            Calls(m, Orphan(m, "NoSuchType", "Update"), "Orphaned");
+            // A call that resolves lives in the same class and must not be listed at all.
+            Calls(m, m.ImportReference(typeof(ZNetScene).GetMethod("GetPrefab", new[] { typeof(string) })), "Fine");
+            Save(m, scan);
+            // A second, healthy file keeps the broken references from spilling onto other plugins.
+            ModuleDefinition clean = Dll("Clean");
+            Calls(clean, clean.ImportReference(typeof(ZNetScene).GetMethod("GetPrefab", new[] { typeof(string) })));
+            Save(clean, scan);
+
+            using var game = GameFixture.Start();
+            JArray records = Scan(scan);
+
+            JObject rec = Plugin(records, "file:Many.dll");
+            Assert.Equal("broken", (string)rec["Status"]);
+            JArray unresolved = (JArray)rec["Unresolved"];
+            // The order of the entries is not part of the contract, so the Ref texts are sorted
+            // ordinally before they are compared; a duplicated Ref would show up twice here.
+            Assert.Equal(new[]
+                {
+                    "System.Int32 ZNetScene::NoSuchField",
+                    "System.Int32 ZNetScene::NoSuchStatic",
+                    "System.Void NoSuchType::Update()",
+                    "System.Void ZNetScene::NoSuchMethod()",
+                },
+                unresolved.Select(u => (string)u["Ref"]).OrderBy(s => s, StringComparer.Ordinal));
+
+            // Single also fails when a reference is listed more than once; the callers are sorted
+            // because the order in which they are found is not part of the contract either.
+            string[] UsedBy(string reference) => unresolved.Single(u => (string)u["Ref"] == reference)["UsedBy"]
+                .Select(x => (string)x).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Mods.Mod::Again", "Mods.Mod::Use" }, UsedBy("System.Void ZNetScene::NoSuchMethod()"));
+            Assert.Equal(new[] { "Mods.Mod::Read" }, UsedBy("System.Int32 ZNetScene::NoSuchField"));
+            Assert.Equal(new[] { "Mods.Mod::ReadStatic" }, UsedBy("System.Int32 ZNetScene::NoSuchStatic"));
+            Assert.Equal(new[] { "Mods.Mod::Orphaned" }, UsedBy("System.Void NoSuchType::Update()"));
+
+            Assert.Equal("ok", (string)Plugin(records, "file:Clean.dll")["Status"]);
+            JObject summary = records.OfType<JObject>().Single(r => (string)r["Kind"] == "ModImpactSummary");
+            // Many.dll counts once among the broken plugins, however many references it misses.
+            Assert.Equal(1, (int)summary["Broken"]);
+            Assert.Equal(new[] { "file:Many.dll" }, summary["BrokenPlugins"].Select(x => (string)x));
         }
 
         [Fact]
@@ -327,10 +385,27 @@
             return new MethodReference(name, m.TypeSystem.Void, m.ImportReference(typeof(ZNetScene))) { HasThis = true };
         }
 
-        /// <summary>Mods.Mod::Use calls the method.</summary>
-        private static void Calls(ModuleDefinition m, MethodReference target)
-        {
-            MethodDefinition use = new MethodDefinition("Use", MethodAttributes.Public | MethodAttributes.Static, m.TypeSystem.Void);
+        /// <summary>An Int32 field ZNetScene::name the game lacks.</summary>
+        private static FieldReference MissingField(ModuleDefinition m, string name)
+        {
+            // A field reference does not say whether the field is static; Reads decides that by
+            // the opcode it emits.
+            return new FieldReference(name, m.TypeSystem.Int32, m.ImportReference(typeof(ZNetScene)));
+        }
+
+        /// <summary>An instance method type::name() on a type the game assembly lacks.</summary>
+        private static MethodReference Orphan(ModuleDefinition m, string type, string name)
+        {
+            // The scope is the game assembly, as for the missing type in the patch test, so the
+            // lookup reaches the game and fails there on the type.
+            TypeReference gone = new TypeReference("", type, m, m.ImportReference(typeof(ZNetScene)).Scope);
+            return new MethodReference(name, m.TypeSystem.Void, gone) { HasThis = true };
+        }
+
+        /// <summary>Mods.Mod::method calls the target; method defaults to Use.</summary>
+        private static void Calls(ModuleDefinition m, MethodReference target, string method = "Use")
+        {
+            MethodDefinition use = new MethodDefinition(method, MethodAttributes.Public | MethodAttributes.Static, m.TypeSystem.Void);
             ILProcessor il = use.Body.GetILProcessor();
             // One null is pushed per parameter plus one for an instance receiver. For
             // GetPrefab(string) that gives 1 + 1 = 2 ldnull instructions. The method is only
@@ -344,6 +419,25 @@
             m.Types[1].Methods.Add(use);
         }
 
+        /// <summary>Mods.Mod::method reads the field, through a null receiver when it is an instance field.</summary>
+        private static void Reads(ModuleDefinition m, FieldReference field, bool instance, string method)
+        {
+            MethodDefinition read = new MethodDefinition(method, MethodAttributes.Public | MethodAttributes.Static, m.TypeSystem.Void);
+            ILProcessor il = read.Body.GetILProcessor();
+            // As in Calls, the body is only scanned and never run, so a null receiver is enough
+            // for ldfld; a static field is read with ldsfld and needs no receiver.
+            if (instance)
+            {
+                il.Emit(OpCodes.Ldnull);
+                il.Emit(OpCodes.Ldfld, field);
+            }
+            else il.Emit(OpCodes.Ldsfld, field);
+            // The loaded value is popped so the stack is empty at ret.
+            il.Emit(OpCodes.Pop);
+            il.Emit(OpCodes.Ret);
+            m.Types[1].Methods.Add(read);
+        }
+
         /// <summary>A patch class Mods.name with a static Prefix; the attributes go on the class and the method.</summary>
         private static void Patch(ModuleDefinition m, string name, CustomAttribute onClass, CustomAttribute onMethod = null)
         {
